The item preview decides once, when an item is selected, whether its USE or EQUIP button should be shown, and never looks again. If a potion brings the player to full health, the USE button stays up and another potion can be spent for nothing. If the player takes damage while a consumable's preview is open at full health, the button never comes back. The button should follow the player's health and equipment for as long as the preview is open. A click at a moment when the action would be pointless, or with nothing selected, should do nothing.

Right now SetupPreview stores the item data, shows the image and the button, sets the label to USE or EQUIP, and then runs two checks. It hides the button when the item is a consumable and `FindObjectOfType<PlayerState>().Health >= Game.Current.GetMaxHealth()`, and also when `Game.Current.itemEquipped(itemData.Slot) == true`. Those checks run only at that moment. UseItem never repeats them, except that the equip branch hides the button by hand straight after `Game.Current.EquipItem(data.Slot)`. The consumable branch hands the item to `Inventory.UseItem(data)`, plays the sound, and leaves the button as it was.

That gives two failures, both caused by treating a snapshot as the current state. Suppose health is below the maximum, the USE button is showing, and the potion brings health to the maximum. Today the button stays visible and a second click spends another potion that heals nothing. The reverse case: open a potion's preview at full health, so the button is hidden, then take damage. Health is now below the maximum, but nothing ever shows the button again, so the player has to select another slot and come back.

I want one rule, written once, that says whether the action makes sense for the current data, and the button's visibility should follow that rule all the time. I'll move the two conditions out of SetupPreview into a private `CanUse` check with the same meaning: false when the item is a consumable and health is at or above the maximum, false when the slot is already equipped, true otherwise. A `RefreshButton` method applies the rule and calls SetActive only when the state actually differs. SetupPreview calls it where the two ifs used to be. A new Update calls it every frame. UseItem calls it after the action.

Polling in Update is simpler here than pushing events. PlayerState, Game and Inventory would each need hooks into this class. Health can change from many places, such as damage, healing and equipment, and I'd have to reach all of them. Two or three comparisons per frame, plus a FindObjectOfType that only runs for consumables, is cheap for a single preview panel. RefreshButton returns early when `data` is null or `btn` hasn't been found yet. That covers Update running after DisablePreview has cleared `data` and hidden the button, so a closed preview stays closed. It also covers any frame before Start has looked up the children.

UseItem gets a guard at the top: if `data` is null or `CanUse()` is false, it returns without acting and without the sound. Today a null `data` throws on `data.item.Type`. A click that lands in the same frame that health reached the maximum, before Update has hidden the button, would waste a consumable. The guard is the last line of defence behind the visibility rule. Because of it, an action that makes no sense no longer plays `useItem`. A caller would notice that.

In the equip branch, the hand-written `btn.gameObject.SetActive(false)` becomes redundant, because the refresh after the switch sees `itemEquipped(data.Slot)` and hides the button. I'll drop that line so there is only one place that decides. The heal stays as it is, `data.item.Vitality * 10`, and so does its comment about the gap with max health. Bronze Helmet (5) still heals 50 and then has its button hidden, as before. The label logic stays in SetupPreview. USE or EQUIP depends only on the item type, which cannot change while the preview is open, and the button still has to be active before `GetComponentInChildren<Text>()` can find the label, as the existing comment says.

In the consumable branch, `Inventory.UseItem` may well call `DisablePreview` when the stack runs out, since Inventory holds a reference to this preview and calls DisablePreview on it. In that case `data` is null by the time the refresh runs, and the early return keeps it from touching anything. If the item is still there, the refresh hides the button whenever health has reached the maximum. I still need to check whether Inventory leaves a stale `data` behind after the last unit is gone. If it does, that belongs in Inventory, not here. Slot only reads `data` and its `Slot`, and the meaning of that field doesn't change.

Two examples. First, health below the maximum, a potion selected, button visible, and the potion brings health to the maximum. Today the button stays visible and a second click uses another potion. With the new lines, the refresh after UseItem hides it, and even a quick second click is rejected by `CanUse`. Second, a potion previewed at full health, then damage drops health below the maximum. Today the button stays hidden. With the new lines, the next Update sees `Health < GetMaxHealth()` and shows it again.

Tests should cover several cases. The button should appear and disappear as health crosses the maximum while a consumable is previewed. An equippable that is already equipped should never show its button. UseItem at full health should leave health, the inventory and the audio untouched. UseItem after DisablePreview should not throw. And the equip path should still hide the button and heal ten per Vitality point.

@@ -18,6 +18,13 @@
         // Child 0 must hold the Image and child 1 the Button.
         img = transform.GetChild(0).GetComponent<Image>();
         btn = transform.GetChild(1).GetComponent<Button>();
+    }
+
+    void Update()
+    {
+        // Health and equipment can change while the preview is open (a potion drunk, damage
+        // taken), so the button is re-evaluated every frame rather than only on selection.
+        RefreshButton();
     }
 
     public void SetupPreview(ItemData itemData)
@@ -41,17 +48,16 @@
                 break;
         }
 
-        // The button stays hidden when a consumable could heal nothing, or when this inventory
-        // slot is already equipped.
-        if (itemData.item.Type == Item.ItemType.Consumable && FindObjectOfType<PlayerState>().Health >= Game.Current.GetMaxHealth())
-            btn.gameObject.SetActive(false);
-
-        if (Game.Current.itemEquipped(itemData.Slot) == true)
-            btn.gameObject.SetActive(false);
+        RefreshButton();
     }
 
     public void UseItem()
     {
+        // A click can land in the same frame the action stopped making sense, before Update has
+        // hidden the button; in that case nothing is used and no sound is played.
+        if (data == null || !CanUse())
+            return;
+
         switch(data.item.Type)
         {
             case Item.ItemType.Consumable:
@@ -59,7 +65,6 @@
                 break;
             default:
                 Game.Current.EquipItem(data.Slot);
-                btn.gameObject.SetActive(false);
                 // Heals ten per Vitality point, while max health rises twenty per point. A Bronze
                 // Helmet (5) heals 50 as max health grows by 100.
                 FindObjectOfType<PlayerState>().AddHealth(data.item.Vitality * 10);
@@ -67,6 +72,33 @@
         }
 
         GetComponent<AudioSource>().PlayOneShot(useItem);
+
+        // Inventory may already have closed the preview; otherwise the button follows the new state.
+        RefreshButton();
+    }
+
+    // The action is pointless when a consumable could heal nothing, or when this inventory slot
+    // is already equipped.
+    private bool CanUse()
+    {
+        if (data.item.Type == Item.ItemType.Consumable && FindObjectOfType<PlayerState>().Health >= Game.Current.GetMaxHealth())
+            return false;
+
+        if (Game.Current.itemEquipped(data.Slot) == true)
+            return false;
+
+        return true;
+    }
+
+    // Shows the button exactly while CanUse holds; does nothing while no item is previewed.
+    private void RefreshButton()
+    {
+        if (data == null || btn == null)
+            return;
+
+        bool usable = CanUse();
+        if (btn.gameObject.activeSelf != usable)
+            btn.gameObject.SetActive(usable);
     }
 
     public void DisablePreview()
